Every expected text in the game tests is checked only against what the last command printed. That makes the "it is gone now" cases weak: a test that a bullet vanished, that a left player's model disappeared, or that going back removed the player also passes if the thing never existed. The same goes for a failed join, which is only shown to leave no trace at the end. I want a way to check a text against everything a case printed, both present and absent, and I want the existing disappearance and failed-join cases tightened with it.

The test feeds its commands to the example process and reads the whole output. It then cuts out the part after the last blank line, which holds the final command's log lines and its screen. Each expected string is checked against that part only. A leading '!' turns the check into Assert.DoesNotContain, and everything else goes through Assert.Contains on `last`. The full `output` string is built but only used to find the cut.

Because of this, every negative check is only about the end state. "create;start;wait 4;shoot;wait 5.1" asserts "!Bullet", but that would pass just as well if shoot never made a bullet. "create;start;back" and "create;start;menu" assert "!Player at", which would pass if start never put a player on screen. The friend-leave case asserts that BOB's model at (-2.00 is gone, but not that it was ever there. "join abc;join 42" asserts "!members ALICE ME" only for the last join, so it does not show that the bad id "abc" did not join either. Each of these needs a second check against the earlier output.

The smallest addition is a second prefix. A leading '*' means the rest is searched in `output` instead of `last`. It can follow a '!' to mean "never printed anywhere in the case". I considered other options. Splitting the output into per-command blocks and indexing them would need a step-number syntax and would make the cases depend on how many blank lines each command prints. A separate params array would break the single `expected` list the theory uses. A prefix fits the existing '!' convention and leaves every current string meaning what it means today. No current expected text starts with '*', so none is reinterpreted.

In the loop I strip the '!' first and then check for '*' with StartsWith rather than indexing. That way a bare "!" still reaches DoesNotContain with an empty string and fails as it does now, instead of throwing on an index. The order is fixed as '!' then '*'. "*!x" would look for the literal "!x" in the whole output, which is clear enough once the header comment says so. I update that comment and the one inside the loop so they describe both prefixes. The doc comment about separate processes stays true.

Here is how the strings read under both versions. With the present lines, "*Player at" in the back case would be looked up literally, with the star, in the final MainMenu screen, and that fails. With the new lines it is looked up as "Player at" in the whole output, which includes the screen printed after start, so it passes. The existing "!Player at" still checks only the final block. For the failed join, "!*members ALICE ME" becomes DoesNotContain("members ALICE ME", output), covering the "join abc" step as well as "join 42".

The cases I sharpen are these. The friend-leave case gains "*LobbyModel at (-2.00", so BOB's model must have shown up before it vanished. The shoot-then-5.1-seconds case gains "*Bullet at". The menu and back cases gain "*Player at". The bad-join case gains "!*members ALICE ME". Each keeps all its current checks, so nothing is loosened. The quit case sits in the middle of that run and is left as it is.

One thing still to confirm is that the screens printed by start and shoot do list the player and the bullet. The start case already expects "Player at (100.00, 99.99, 100.00)" right after start, and the 4.8-second case expects a bullet, so the screen printed after shoot probably shows it too. A whole-output check is weaker than a last-block check for presence but never weaker for absence, and every current check is kept, so using it cannot hide a regression that the current checks would catch.

@@ -1,5 +1,6 @@
 // Each case starts the example as user ME, a new process, types its commands (split at ';') and reads what the
-// last one printed: its log lines and the screen. A text that starts with '!' must not be there.
+// last one printed: its log lines and the screen. A text that starts with '!' must not be there. A text that
+// starts with '*' (after any '!') is looked for in everything the case printed, not only in the last command's part.
 using System;
 using System.Diagnostics;
 using Xunit;
@@ -24,16 +25,18 @@
 	[InlineData("create;enter;type hi;enter;enter;enter;friend-join BOB;friend-say BOB yo", "Scrollbar value 0\n  Messages\n" +
 		"    Message \"Lobby has been created\"\n    Message \"You joined the lobby\"\n    Message \"ME: hi\"\n    Message \"BOB joined the lobby\"\n    Message \"BOB: yo\"\nSteam")]
 	[InlineData("create;friend-join BOB", "Players\n    LobbyModel at (-4.00, 0.00, 5.00) facing 0\n    LobbyModel at (-2.00, 0.00, 5.00) facing 0")]
-	[InlineData("create;friend-join BOB;friend-leave BOB", "\"BOB Left the lobby\"", "Players\n    LobbyModel at (-4.00", "!LobbyModel at (-2.00")]
+	[InlineData("create;friend-join BOB;friend-leave BOB", "\"BOB Left the lobby\"", "Players\n    LobbyModel at (-4.00", "!LobbyModel at (-2.00",
+		"*LobbyModel at (-2.00")]
 	[InlineData("create;friend-join BOB;start", "Me in network\n== GamePlay", "LoadingPanel\n    Slider 1 value 1\n    Slider 2 value 0\nMain Camera",
 		"Player at (100.00, 99.99, 100.00) facing 0\n  FreeLook priority 100")]
 	[InlineData("create;start;wait 4;move 1 0 1;move 0 1 1", "SceneLoaderManager\nMain Camera", "Player at (106.37, 0.00, 106.37) facing 0")]
 	[InlineData("create;start;wait 4;shoot;wait 4.8", "Bullet at (100.00, 0.00, 196.00)")]
-	[InlineData("create;start;wait 4;shoot;wait 5.1", "Player at", "!Bullet")]
-	[InlineData("create;start;menu", "MainMenu; network host", "InLobbyMenu", "!Player at")]
-	[InlineData("create;start;back", "== MainMenu", "!Player at")]
+	[InlineData("create;start;wait 4;shoot;wait 5.1", "Player at", "!Bullet", "*Bullet at")]
+	[InlineData("create;start;menu", "MainMenu; network host", "InLobbyMenu", "!Player at", "*Player at")]
+	[InlineData("create;start;back", "== MainMenu", "!Player at", "*Player at")]
 	[InlineData("create;friend-join BOB;quit", "owner BOB, members BOB of 5")]
-	[InlineData("friend-host ALICE;join abc;join 42", "network off", "!members ALICE ME", "LobbyIdInput [42]")]
+	[InlineData("friend-host ALICE;join abc;join 42", "network off", "!members ALICE ME", "!*members ALICE ME",
+		"LobbyIdInput [42]")]
 	[InlineData("create;enter", "MessageInput [] (selected)")]
 	public void Job(string commands, params string[] expected)
 	{
@@ -54,8 +57,14 @@
 		foreach (var text in expected)
 		{
 			// A leading '!' means the rest must be absent.
-			if (text[0] == '!') Assert.DoesNotContain(text.Substring(1), last);
-			else Assert.Contains(text, last);
+			var absent = text[0] == '!';
+			var wanted = absent ? text.Substring(1) : text;
+			// After that, a leading '*' means the rest is looked for in the whole output.
+			var whole = wanted.StartsWith("*");
+			if (whole) wanted = wanted.Substring(1);
+			var where = whole ? output : last;
+			if (absent) Assert.DoesNotContain(wanted, where);
+			else Assert.Contains(wanted, where);
 		}
 	}
 }
